The timeline filter popup can end up holding filter bits that no button represents. If the flags passed to Open include bits beyond the buttons, or a button handler is wired with an index outside the buttons, those bits stay in the mask without being shown. The popup can then show "off" while OK still sends a non-zero filter. What the user sees and what is sent must always match.

The popup keeps one uint, m_FilterFlag, in which bit i belongs to child i of m_FilterNode. Open copies the caller's flags in unchanged. Click_Fliter shifts 1 by whatever index it receives and toggles that bit, with no check that the index names a real child. SetupFilterButton only looks at bits 0 to childCount-1 when it sets allOn and allOff. Any bit above that range is therefore invisible, yet Click_Ok still hands it to Send_Filter.

Here is an example with three children. Open(0x8) leaves every button dimmed and the Off button highlighted, because allOff stays true. Pressing OK still sends 8, so the timeline filters on something the user was told is off. Click_Fliter(3) does the same thing: it sets bit 3, no button changes, and OK sends 8. C# also masks shift counts to five bits. That means Click_Fliter(32) toggles bit 0 and silently flips the first button, and Click_Fliter(-1) toggles bit 31. With the change, Open(0x8) stores 0 and OK sends 0. Open(0xD) stores 5, which lights buttons 0 and 2. Click_Fliter(3), Click_Fliter(32) and Click_Fliter(-1) all return without touching the mask or redrawing.

The file already treats only the child bits as meaningful. Click_Fliter_All rebuilds the mask from scratch over childCount, and Click_Fliter_Off zeroes it. Both throw away any stray bits, so clearing them on Open too matches that existing rule. I do not want to keep stray bits and show them somehow. There is no button to show them on, and the All/Off logic would disagree about them. Instead I pull the "one bit per child" loop out of Click_Fliter_All into a small private helper that returns the valid mask. Open ANDs the incoming flags with it, and Click_Fliter_All assigns it directly, which gives the same value that loop built before. Click_Fliter gets a range check against m_FilterNode.transform.childCount and returns early when the index is out of range. I keep that check explicit rather than masking the shifted flag, because masking cannot catch the wrap-around cases such as 32 aliasing onto bit 0.

One difference reaches callers. When the timeline group passes in its current m_FilterFlag with bits above the button count, those bits no longer survive a round trip through OK. That is intended, since they could never be seen or edited here. Closing without OK still discards everything, as before.

A test should open the popup with three children and 0x8, then check that Click_Ok sends 0. A second case should open with 0xD and check that 5 is sent. Pressing index 3 and index 32 should leave the mask unchanged, and Click_Fliter_All should still produce 7.

@@ -48,7 +48,8 @@
      *  開く.
      */
     public void Open( uint filterFlag ) {
-        m_FilterFlag = filterFlag;
+        // Bits without a matching child button can be neither shown nor edited, so drop them.
+        m_FilterFlag = filterFlag & GetValidFilterMask();
 
         this.gameObject.SetActive( true );
 
@@ -77,15 +78,24 @@
      *  フィルターのall押下.
      */
     public void Click_Fliter_All() {
-        m_FilterFlag = 0;
+        // 全てフラグオン.
+        m_FilterFlag = GetValidFilterMask();
 
-        // 全てフラグオン.
+        SetupFilterButton();
+    }
+
+    /**
+     *  子ボタンに対応するフラグのマスク.
+     */
+    private uint GetValidFilterMask() {
+        uint mask = 0;
+
         for( int i=0 ; i<m_FilterNode.transform.childCount ; i++ ) {
             // Sets one bit for each child. With 3 children the mask becomes 1 | 2 | 4 = 7.
-            m_FilterFlag |= 0x00000001u << i;
+            mask |= 0x00000001u << i;
         }
 
-        SetupFilterButton();
+        return mask;
     }
 
     /**
@@ -101,7 +111,12 @@
      */
     public void Click_Fliter( int index ) {
         // index is a child index. For example, index 2 gives the flag 4, and pressing twice clears
-        // the bit again.
+        // the bit again. An index with no matching child is ignored, since the shift would wrap
+        // (32 would hit bit 0) or set a bit no button shows.
+        if( index < 0 || index >= m_FilterNode.transform.childCount ) {
+            return;
+        }
+
         uint flag = 0x00000001u << index;
 
         if( ( m_FilterFlag & flag ) != 0 ) {
